Wildlife spawning decides too much when an animal is requested and too little when it arrives. If the pool is slow, several animals requested under the cap can all be placed and push a species over its limit. They can also appear after an intro has begun. A bird keeps a tree chosen earlier, even if that tree has since come into view or taken another bird. Late animals should respect the limit, the intro and the scene as they stand on arrival, and unwanted ones should go back. Animals arriving together should not share a spot.

The common thread is the gap between asking the pool for an animal and getting it. ObjectPool.GetObjectAsync takes a delegate and calls it when the object is ready, so anything decided before the call can be out of date inside the delegate. The present code treats some of its decisions as if that gap did not exist. On a quick pool it hardly matters, but when a prefab is still loading, the gap can span several spawn attempts.

The cap is the clearest case. Each species compares its list count with its maximum and then issues a request, and the list grows only inside the delegate. A request that is still under way is therefore invisible to the next comparison. In the shared SpawnAndAdd, the delegate adds the animal as soon as it finds a usable point, and the bird delegate adds unconditionally. Neither looks at the maximum again.

Take frogs with the list one short of MAX_FROGS and a slow load. The first attempt sees room and requests a frog. The second attempt sees the same count and requests another. When both arrive and each finds a point, the list ends one above MAX_FROGS. With the check repeated on arrival, the first frog fills the last place, the second finds the list full and is disposed, and the count stops exactly at MAX_FROGS.

Birds have a second problem, because their tree is picked before the request. FindNotVisibleTree considers the camera and whether the tree's spawn point already has a child, and both can change while the bird loads. Suppose two requests are outstanding and both picked the same empty tree. Today both birds are parented under its Model/SpawnPoint, although the comment there relies on that point counting as occupied. If the player pans to the tree in the meantime, the bird pops up in plain view.

Choosing the tree inside the delegate cures this without new bookkeeping. The first bird becomes a child of the spawn point straight away, so the second search passes that tree over and picks another, or returns null. The null branch already exists: the bird starts at the origin and begins flying. The other animals already filter their spawn points on arrival, so birds simply come into line with them.

The reward has to stay where it is. It decides between ANIMAL_AD_BIRD and ANIMAL_BIRD, so it must be known before the request goes out. If the bird turns out to be surplus, the rolled reward is dropped along with it. I do the arrival check before AttachTreasure, so a bird going back never carries a treasure that was meant for the board.

I considered counting requests in flight and adding that number to each list count before asking. That would avoid fetching animals only to return them. The drawback is that the counter has to come down for every request, and if a load ever failed without calling the delegate, the species would be stuck below its cap for good. I still have to check how the pool treats failures, but a check on arrival does not depend on the answer. It costs an occasional wasted fetch and cannot starve a species.

The intro mode belongs in the same question. The cycle is probably gated on it before any request is made, yet nothing in the delegates looks at GameController.introMode, so an animal requested just before an intro can be placed during it. A small helper, CanPlace, answers both parts: no intro mode is set and the list is below the given maximum. Both delegates ask it first, and a refusal leads to Dispose, which SpawnAndAdd already uses when it finds no point. I expect that disposing eventually reaches OnDestroyAnimal, where removing an animal that was never listed is harmless.

SpawnAndAdd has to know the maximum, so the array overload gains a max parameter ahead of the optional callback, and its frog, fox, rabbit, butterfly, duck and swan calls pass their constants. That overload has no access modifier and is private to the class, so no outside caller is affected. The public overload taking a single parent Transform is a different matter: PetPatronHouse uses it to fill its own rabbit list. It has no cap to respect and keeps its signature and behaviour.

One more gap appears when several animals arrive in quick succession. The overlap filter asks the physics engine what stands at a point, and a transform that has just been reparented may not be known to physics until transforms are synced. The bird code already calls Utils.PhysicsSyncTransforms before a bird starts moving from the origin, which suggests automatic syncing is probably off. I call the same helper right after an animal is placed, so the next arrival's overlap test sees it. I put it after placement rather than before the filter, because it also means ducks and swans start moving with physics already aware of their position.

The request-side comparisons stay as they are. They still stop pointless requests once a species is full, and the duck-before-swan order depends on them. A swan that arrives after a duck has left is still placed if the swan list has room, which seems right because each cap is its own. A disposed animal needs no retry of its own, since a later attempt will ask again whenever there is room.

Tests should hold back the pool's delegates and release them by hand. One should queue two requests with a single place left and check that the count stops at the cap and the surplus animal is disposed. Another should set an intro mode before release and expect nothing placed. For birds, two held requests with two free hidden trees should end on different trees, and a tree brought into view before release should not be used. Finally, two rabbits released together with two free points should not land on the same one.

@@ -92,16 +92,25 @@
     {
         if (_birds.Count < MAX_BIRDS)
         {
-            var tree = FindNotVisibleTree();
             var birdReward = GenerateBirdReward();
             // The reward is rolled before the pool request so the prefab can depend on it: any
             // gems select the ad bird.
             string birdName = birdReward != null && birdReward.Count<Gems>() > 0 ? Prefabs.ANIMAL_AD_BIRD : Prefabs.ANIMAL_BIRD;
             ObjectPool.GetObjectAsync<GameObject>(birdName, delegate(GameObject a)
             {
+                var bird = a.GetComponent<Bird>();
+                // Earlier requests may have filled the list while this one was loading. The bird
+                // goes back before any treasure is attached to it.
+                if (!CanPlace(_birds, MAX_BIRDS))
+                {
+                    bird.Dispose();
+                    return;
+                }
+                // The tree is picked on arrival rather than on request, so it is still out of view
+                // and no other late bird has taken it.
+                var tree = FindNotVisibleTree();
                 a.transform.position = Vector3.zero;
                 a.transform.rotation = Quaternion.identity;
-                var bird = a.GetComponent<Bird>();
                 _birds.Add(bird);
                 if (birdReward != null)
                 {
@@ -128,7 +137,7 @@
     {
         if (_frogs.Count < MAX_FROGS)
         {
-            SpawnAndAdd<Frog>(Prefabs.ANIMAL_FROG, _frogsSpawnPoints, _frogs);
+            SpawnAndAdd<Frog>(Prefabs.ANIMAL_FROG, _frogsSpawnPoints, _frogs, MAX_FROGS);
         }
     }
 
@@ -137,7 +146,7 @@
         if (_foxes.Count < MAX_FOXES)
         {
             string name = Prefabs.GetAnimalName("Fox");
-            SpawnAndAdd<Fox>(name, _foxSpawnPoints, _foxes);
+            SpawnAndAdd<Fox>(name, _foxSpawnPoints, _foxes, MAX_FOXES);
         }
     }
 
@@ -146,7 +155,7 @@
         if (_rabbits.Count < MAX_RABBITS)
         {
             string name = Prefabs.GetAnimalName("Rabbit");
-            SpawnAndAdd<Rabbit>(name, _rabbitsSpawnPoints, _rabbits);
+            SpawnAndAdd<Rabbit>(name, _rabbitsSpawnPoints, _rabbits, MAX_RABBITS);
         }
     }
 
@@ -155,7 +164,7 @@
         if (_butterflies.Count < MAX_BUTTERFLIES)
         {
             string name = Prefabs.GetAnimalName("Butterfly" + Utils.Random(_butterfliesColors));
-            SpawnAndAdd<Butterfly>(name, _butterfliesSpawnPoints, _butterflies);
+            SpawnAndAdd<Butterfly>(name, _butterfliesSpawnPoints, _butterflies, MAX_BUTTERFLIES);
         }
     }
 
@@ -164,23 +173,40 @@
         if (_ducks.Count < MAX_DUCKS)
         {
             string name = Prefabs.GetAnimalName("Duck");
-            SpawnAndAdd<WaterBird>(name, _waterBirdSpawnPoints, _ducks, a => a.movement.StartMoving(0.2f));
+            SpawnAndAdd<WaterBird>(name, _waterBirdSpawnPoints, _ducks, MAX_DUCKS, a => a.movement.StartMoving(0.2f));
         }
         else if (_swans.Count < MAX_SWANS)
         {
             // Swans spawn only once the duck list is full, and both share the water spawn points.
             string name = Prefabs.GetAnimalName("Swan");
-            SpawnAndAdd<WaterBird>(name, _waterBirdSpawnPoints, _swans, a =>a.movement.StartMoving(0.2f));
-        }
-    }
-
-    void SpawnAndAdd<T>(string name, Transform[] spawnPoints, List<T> list, Action<T> callback = null) where T: Animal
+            SpawnAndAdd<WaterBird>(name, _waterBirdSpawnPoints, _swans, MAX_SWANS, a => a.movement.StartMoving(0.2f));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an animal that has just arrived from the pool may still be placed. Requests
+    /// under way are not counted in the lists, so the cap and the intro mode have to be checked
+    /// again on arrival.
+    /// </summary>
+    private bool CanPlace<T>(List<T> list, int max)
+    {
+        return GameController.introMode == null && list.Count < max;
+    }
+
+    void SpawnAndAdd<T>(string name, Transform[] spawnPoints, List<T> list, int max, Action<T> callback = null) where T: Animal
     {
         if (spawnPoints == null || spawnPoints.Length == 0) return;
 
         ObjectPool.GetObjectAsync<GameObject>(name, delegate(GameObject a)
         {
             T comp = a.GetComponent<T>();
+            // A slow pool can deliver several animals that were all requested under the cap; the
+            // surplus goes straight back.
+            if (!CanPlace(list, max))
+            {
+                comp.Dispose();
+                return;
+            }
             Bounds bounds = comp.GetBounds();
             LayerMask mask = comp.movement.collisionMask;
             // Points are filtered when the object arrives rather than when requested, so the
@@ -191,6 +217,9 @@
             {
                 a.transform.SetParent(spawnPoint, false);
                 list.Add(comp);
+                // Physics has to know the new position at once, or another animal arriving in the
+                // same frame could pass the overlap check at this very point.
+                Utils.PhysicsSyncTransforms();
 
                 if (callback != null)
                 {
